The multi-page TIFF recorder always writes an image as many times as its frame count says, so recordings can contain runs of identical pages. Whoever creates the recorder should be able to ask for each image only once, which keeps files smaller. Existing recordings must stay as they are by default.

The loop in StoreNextImage runs from 0 up to image.FrameCount, and each pass writes the same image as another page. Nothing in the constructor lets the creator choose otherwise, because it only takes compressed, cameraSettings and scalarsOut. For someone who wants the distinct images, the repeats only add size and have to be filtered out afterwards. They also make the page count diverge from StoredFrameCount, which grows by one per image.

I add a writeRepeatedFrames constructor parameter that defaults to true and is kept in a private property, the same way compressed is. SimpleRecorder creates this recorder with three arguments, so it still compiles and still gets every repeat. The choice belongs in the loop condition, because that is where a count turns into pages. Forcing the count to 1 when frames are queued would probably also work, but it would discard information that VideoImage carries. Comparing pixels to detect duplicates would be slower, and it would also drop separately captured frames that happen to be equal.

Take three images with FrameCount values 1, 3 and 2. The present loop writes 1 + 3 + 2 = 6 pages, while StoredFrameCount grows by 3. With writeRepeatedFrames set to false, the condition only lets the pass with i == 0 through, so the file gets 3 pages and StoredFrameCount still grows by 3. With the default, the condition reduces to the present comparison and the result is again 6 pages.

An image whose FrameCount is 0 writes no page today, and it must not gain one in the new mode, so I keep the FrameCount comparison and add the new check to it. The cost of the option is that the page count no longer reflects how long an image was held, which probably matters to anyone who derives timing from page numbers. That is why it has to be opt-in. A test should pin down the page counts for the 1, 3, 2 sequence in both modes, including the case where the very first image has a FrameCount above 1.

@@ -25,11 +25,19 @@
         private Bitmap Bitmap { get; set; }
         private bool Compressed { get; set; }
         private ICameraSettings CameraSettings { get; set; }
-        public MultiPageTiffRecorder(bool compressed, ICameraSettings cameraSettings, IScalarAccessor scalarsOut)
+        /// <summary>
+        /// When true, an image is written as FrameCount identical pages. When false, the repeats are
+        /// left out, so the page count no longer reflects how often an image was repeated.
+        /// </summary>
+        private bool WriteRepeatedFrames { get; set; }
+
+        public MultiPageTiffRecorder(bool compressed, ICameraSettings cameraSettings, IScalarAccessor scalarsOut,
+            bool writeRepeatedFrames = true)
             : base(scalarsOut)
         {
             Compressed = compressed;
             CameraSettings = cameraSettings;
+            WriteRepeatedFrames = writeRepeatedFrames;
         }
 
         /// <summary>
@@ -107,9 +115,10 @@
                 EncoderParameters encoderParams = new EncoderParameters(2);
                 bool keepImageBitmapToReuse = true;
 
-                // Each popped image is written FrameCount times as pages, while StoredFrameCount
-                // below grows by one per image.
-                for (int i = 0; i < image.FrameCount; ++i)
+                // Each popped image is written FrameCount times as pages, or only once when
+                // WriteRepeatedFrames is false. StoredFrameCount below grows by one per image in
+                // both cases.
+                for (int i = 0; i < image.FrameCount && (WriteRepeatedFrames || i == 0); ++i)
                 {
                     // This is a little convoluted because there were memory issues when I copied from the buffered image
                     // to the Bitmap.
